Dialog.ShowModal blocks the calling thread until someone clicks a button. If nobody is at the screen, for example during an unattended install or a prompt about a metered connection, the installer waits forever. Callers should be able to pass an optional time limit. When it runs out, the dialog should close and a chosen button should be returned. Without a limit, behaviour stays exactly as it is.

Today ShowModal creates an AutoResetEvent and passes Show a callback that stores the event args and sets the event. It then calls WaitOne() with no argument and afterwards returns Result.Result. If no button is ever clicked, WaitOne never returns and the worker thread is stuck for good. The summary comment makes the blocking explicit. Nothing lets a caller put a bound on it, so a confirmation prompt shown to an unattended machine hangs the whole flow.

I want two optional trailing parameters: a nullable TimeSpan timeout and a timeoutResult that defaults to DialogButton.Cancel. A null timeout maps to Timeout.InfiniteTimeSpan, so existing calls behave as before, since all of them pass positional arguments that stop at captions at most. I considered having ShowModal return a nullable button on timeout, or adding a separate overload. A nullable return would change the type every caller gets. An overload would duplicate the wait logic. A caller-chosen fallback button keeps the return type and lets each prompt pick the safe answer, such as No for "continue on a metered connection".

The tricky part is the race between the timeout and a late click. Once WaitOne gives up, the current code would dispose the event, and a click arriving afterwards would call Set on a disposed handle from the dispatcher thread. I guard this with a lock object and a Finished flag. The callback stores the result and signals only while Finished is false. After waiting, ShowModal sets Finished and disposes the event under the same lock. It then decides by whether Result was captured, not by WaitOne's return value, so a click that lands just after the timeout but before the lock still counts as a real answer. If nothing was captured, ShowModal calls Hide to remove the dialog and returns timeoutResult. A later click on a dialog that is already gone cannot happen, and a click racing Hide only hits a callback that returns early. Show's own handler then clears the dialog, which is harmless. One remaining edge case: Hide clears whatever dialog is current, so a dialog that another thread shows in that tiny window could be removed. I accept that. The same thread-affinity rule still applies: ShowModal must not be called on the dispatcher thread. Hide uses Dispatcher.Invoke, which is fine from a worker.

For example, ShowModal(header, content, DialogIcon.Question, DialogButton.YesNo, null, TimeSpan.FromSeconds(30), DialogButton.No) does not compile today, and the same call without the last two arguments hangs forever with nobody present. With the change, it returns DialogButton.No after 30 seconds and the dialog disappears. If the user clicks Yes after 5 seconds, it returns DialogButton.Yes under both versions. A call without the new arguments waits indefinitely, as now.

Tests should pin down four things: a click before the deadline returns that button, expiry returns timeoutResult and clears the dialog, a click after expiry throws nothing, and a null timeout never returns early. The file header comment describing ShowModal also needs to mention the fallback.

@@ -3,7 +3,8 @@
  * instance on the dispatcher thread and passes it to the main window. When a button is clicked,
  * the result goes to a callback, and the dialog is then cleared unless the callback asked to keep
  * it. ShowModal wraps Show with a wait handle so the caller gets the clicked button as a return
- * value. Hide clears whatever dialog is shown.
+ * value, or a fallback button when an optional timeout elapses first. Hide clears whatever dialog
+ * is shown.
  */
 using Quaretix.Installer.Localization;
 
@@ -164,24 +165,42 @@
         /// <summary>
         /// Blocks the calling thread until a button is clicked, then returns that button. The click
         /// is handled on the dispatcher thread, so that thread must stay free to run while this one
-        /// waits.
-        /// </summary>
-        public static DialogButton ShowModal(object header, object content, DialogIcon icon = DialogIcon.Information, DialogButton buttons = DialogButton.Ok, [JetBrains.Annotations.CanBeNull] Captions captions = null)
+        /// waits. When timeout is given and elapses before any click, the dialog is hidden and
+        /// timeoutResult is returned instead. A null timeout waits indefinitely.
+        /// </summary>
+        public static DialogButton ShowModal(object header, object content, DialogIcon icon = DialogIcon.Information, DialogButton buttons = DialogButton.Ok, [JetBrains.Annotations.CanBeNull] Captions captions = null, TimeSpan? timeout = null, DialogButton timeoutResult = DialogButton.Cancel)
         {
             DialogHaveResultEventArgs Result = null;
             var DialogHaveResult = new AutoResetEvent(false);
+            var Sync = new object();
+            var Finished = false;
 
             Show((eventArgs) =>
             {
-                Result = eventArgs;
-                DialogHaveResult.Set();
+                // A click that arrives after the wait has ended must not touch the disposed handle.
+                lock (Sync)
+                {
+                    if (Finished)
+                        return;
+                    Result = eventArgs;
+                    DialogHaveResult.Set();
+                }
             }, header, content, icon, buttons, captions);
-            DialogHaveResult.WaitOne();
-            DialogHaveResult.Dispose();
+            DialogHaveResult.WaitOne(timeout ?? Timeout.InfiniteTimeSpan);
+            lock (Sync)
+            {
+                Finished = true;
+                DialogHaveResult.Dispose();
+            }
 
             // Result holds the event args captured by the callback. Its own Result property is the
             // clicked button.
-            return Result.Result;
+            if (Result != null)
+                return Result.Result;
+
+            // The timeout elapsed with no click: remove the dialog and report the fallback button.
+            Hide();
+            return timeoutResult;
         }
 
         /// <summary>
